A firmware update over CAN writes page after page while the caller waits without any sign of progress. Only the log states at the very end how many pages were written, so a progress bar on the firmware update tabs cannot show how far a long write has come.

Callers need to follow the page writing as it happens: how many pages are already written and how many there are in total, starting at zero. A faulty progress display must not break off a write that has already erased the device. Callers that do not care about progress keep working unchanged.

Today `WriteToController` restarts the module, checks the bootloader, erases the device and then walks `hex.MemPages` while `i < hex.MemPages.Count && i <= hex.HighestPageToWrite`. It writes every page with `flagUsed` set and counts them in `pages`. That count goes into a single `log.Info` line once the loop is done. The caller gets nothing back until the method returns its bool, and erasing plus writing is the slow part of the whole update.

I want an event that reports progress. It should be raised after each written page and carry the pages written so far and the total to write. Callers subscribe to it on the `FWUpdate` instance they already create. I pick an event over an extra parameter on `WriteToController` because callers already call that method with two arguments. An event leaves the signature and the bool result exactly as they are. Callers that never subscribe see no difference at all.

A total is only useful if it is known before the first page goes out. So I count the pages to write up front with a small private helper. It uses the same bound and the same `flagUsed` test as the writing loop. The two conditions have to stay in step, and I keep them side by side in the file.

Before the loop starts I raise the event once with zero pages written. A subscriber can then set up its maximum before the first page goes out. This also handles a file with no used pages: the subscriber still gets (0, 0) and is not left waiting for a first report.

Take a hex with ten pages, `HighestPageToWrite` of 5, and used pages 0, 2, 3 and 7. At present, pages 0, 2 and 3 are written, the log says "3 memory pages written", and no caller hears anything in between. With the change, the same three pages are written and the log text stays the same. Subscribers receive (0, 3), (1, 3), (2, 3) and (3, 3). Page 7 lies beyond the highest page, so the loop skips it and the count leaves it out as well.

Handler failures need care. The whole sequence sits inside one try block whose catch logs the failure and returns false. If a handler threw straight into that block, a broken progress display would stop a write halfway through, after the device has already been erased, and leave the module without firmware. So the event is raised through a private method that copies the delegate, returns when there are no subscribers, and catches anything a handler throws. It logs that as a warning with `log.Warn`, which log4net's `ILog` offers next to the `Info` and `Error` calls the file already uses. Then the write goes on.

The event is raised on the thread that runs `WriteToController`, which the header comment says is a worker thread. The firmware update tabs probably run the update that way. A handler that touches WPF controls has to pass the values to the dispatcher itself, and I say so in the event's doc comment. Raising the event on the UI thread from this class would tie a hardware class to the user interface.

A test in the firmware update tests can subscribe before calling `WriteToController` and collect the pairs. It should check that the first pair has zero written, that every pair carries the same total, that the written count grows by one each time, and that the last pair has written equal to total. Since the test hex has used pages, the total should be greater than zero. A second case can subscribe a handler that throws and check that `WriteToController` still returns true.

@@ -4,6 +4,7 @@
  * product, and WriteToController restarts the module into its bootloader, checks its device,
  * erases it, writes every used memory page up to HighestPageToWrite and lets it go on to the new
  * firmware, logging each step. It is meant to run on a worker thread: every step waits on the bus.
+ * PageWritten reports the progress of the page writing; it is raised on that worker thread.
  */
 using System;
 using Hardware;
@@ -17,6 +18,14 @@
         private readonly HardwareProtocolCANV2 protocol;
 
         public UpdateFile UpdateFile { get; } = new UpdateFile();
+
+        /// <summary>
+        /// Raised while WriteToController writes memory pages: once with no page written yet and then
+        /// after each page, with the pages written so far and the pages to write in total. It is raised
+        /// on the writing thread; handlers that touch the user interface pass the values on themselves.
+        /// An exception thrown by a handler is logged and does not stop the update.
+        /// </summary>
+        public event Action<int, int> PageWritten;
 
         public FWUpdate(HardwareProtocolCANV2 protocol)
         {
@@ -58,13 +67,16 @@
                     throw new Exception("the device did not answer the erase request");
                 }
 
+                int total = CountPagesToWrite(hex);
                 int pages = 0;
+                ReportProgress(pages, total);
                 for (int i = 0; i < hex.MemPages.Count && i <= hex.HighestPageToWrite; i++)
                 {
                     if (hex.MemPages[i].flagUsed)
                     {
                         protocol.WriteMempage(canId, hex.MemPages[i]);
                         pages++;
+                        ReportProgress(pages, total);
                     }
                 }
                 log.Info($"Device on CAN id 0x{canId:X2}: {pages} memory pages written");
@@ -79,5 +91,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The number of pages WriteToController writes: the used pages up to HighestPageToWrite.
+        /// Must use the same conditions as the writing loop.
+        /// </summary>
+        private static int CountPagesToWrite(HexFile hex)
+        {
+            int count = 0;
+            for (int i = 0; i < hex.MemPages.Count && i <= hex.HighestPageToWrite; i++)
+            {
+                if (hex.MemPages[i].flagUsed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ReportProgress(int written, int total)
+        {
+            Action<int, int> handler = PageWritten;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(written, total);
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Firmware update progress handler failed: {e.Message}");
+            }
+        }
     }
 }
